Later stages make every enemy tougher, since health and damage grow with the stage number. The loot from landmarks and encounters stays the same, so a stage 3 iron mine fight is much harder and pays exactly what stage 1 pays. Stack sizes of loot should grow with the stage. Drops that are single items, such as weapons, should stay at one.

getStageData computes two stage multipliers, hpScale and dmgScale, before it builds the setpieces and encounters. fight applies them to enemy health and damage. Loot follows a separate path: parseLoot is a static helper that reads each "item:chance:min:max" entry straight into a lootParam, and nothing scales it. The same spec gives the same amounts at every stage. At stage 3, "iron:1:5:10" yields min 5 and max 10 against an enemy with 50% more health and 30% more damage.

I follow the pattern the file already has. I add a third multiplier, lootScale, next to the other two, set it in getStageData from the same clamped stage value as 1 + 0.2 × (stage − 1), and have parseLoot read it. For that, parseLoot becomes an instance method. It is private and is only called from fight and landmark, which are both instance methods, so no caller changes. I considered adding a scale parameter to parseLoot instead, but hpScale and dmgScale are fields read inside the helper that uses them, and a field keeps loot consistent with that. Encounter loot goes through fight and landmark loot through the cleared scene, so both scale, and so does the boss loot that fight carries.

Scaled amounts round to whole units with Math.Round. Max is held at or above min so a range never inverts. I leave entries with max 1 untouched: "rifle:0.1:1:1" or "laser rifle:0.1:1:1" would otherwise turn into two weapons once 1 × lootScale reaches 1.5, and the chance field already controls those rare drops. Chance is never scaled. At stage 1, lootScale is 1, and every table value is a whole number, so rounding returns the same min and max and stage 1 is unchanged. parseReward, the village reward for the cache and the alchemist's house, is a separate helper and stays as it is. The doc comment on the stage multipliers and the worked example in getStageData need to mention the new scale.

For example, take "iron:1:5:10" at stage 3. Today it gives min 5 and max 10. With lootScale 1.4 it gives min round(7.0) = 7 and max round(14.0) = 14. At stage 2, with scale 1.2, "cured meat:0.5:1:3" gives min round(1.2) = 1 and max round(3.6) = 4. "iron sword:0.2:1:1" stays 1 to 1 at every stage.

A test should pin down three things. Stage 1 loot matches the table exactly. Stage 3 gives 7 and 14 for the iron mine's iron. A max-1 weapon drop never exceeds one at a high stage such as 6, where the scale is 2.0. Stage 0 or below should still behave as stage 1, because the clamp on stage comes before lootScale is computed.

@@ -212,11 +212,14 @@
 	public bool b_drawRoad;
 
 	/// <summary>
-	/// Stage multipliers set in getStageData and applied by fight to enemy health and damage.
+	/// Stage multipliers set in getStageData and applied by fight to enemy health and damage, and
+	/// by parseLoot to loot stack sizes.
 	/// </summary>
 	private float hpScale = 1f;
 
 	private float dmgScale = 1f;
+
+	private float lootScale = 1f;
 
 	/// <summary>
 	/// An ammo name becomes a cost of one unit per use; with no ammo the cost stays null.
@@ -425,10 +428,12 @@
 
 	public void getStageData()
 	{
-		// Stages at 0 or below count as 1. Stage 3 gives hpScale 1.5 and dmgScale 1.3.
+		// Stages at 0 or below count as 1. Stage 3 gives hpScale 1.5, dmgScale 1.3 and lootScale
+		// 1.4.
 		float stage = Math.Max(1f, (float)GameManager.Instance.currentstage);
 		hpScale = 1f + 0.25f * (stage - 1f);
 		dmgScale = 1f + 0.15f * (stage - 1f);
+		lootScale = 1f + 0.2f * (stage - 1f);
 		Setpieces.Clear();
 		Encounters.Clear();
 		Setpieces["outpost"] = new EventParam
@@ -552,7 +557,7 @@
 		return new Buttons { nextScene = new Dictionary<string, float> { { scene, 1f } } };
 	}
 
-	private static Dictionary<string, lootParam> parseLoot(string spec)
+	private Dictionary<string, lootParam> parseLoot(string spec)
 	{
 		Dictionary<string, lootParam> loot = new Dictionary<string, lootParam>();
 		foreach (string entry in spec.Split(','))
@@ -560,11 +565,20 @@
 			// Each entry reads item:chance:min:max, so "iron:1:5:10" gives chance 1, min 5 and max
 			// 10. A repeated item keeps its last entry.
 			string[] f = entry.Split(':');
+			float min = float.Parse(f[2], CultureInfo.InvariantCulture);
+			float max = float.Parse(f[3], CultureInfo.InvariantCulture);
+			// Stacks grow with lootScale and round to whole units; a single-item drop (max 1),
+			// such as a weapon, stays one item. At stage 3 "iron:1:5:10" gives min 7 and max 14.
+			if (max > 1f)
+			{
+				min = (float)Math.Round(min * lootScale);
+				max = Math.Max(min, (float)Math.Round(max * lootScale));
+			}
 			loot[f[0]] = new lootParam
 			{
 				chance = float.Parse(f[1], CultureInfo.InvariantCulture),
-				min = float.Parse(f[2], CultureInfo.InvariantCulture),
-				max = float.Parse(f[3], CultureInfo.InvariantCulture)
+				min = min,
+				max = max
 			};
 		}
 		return loot;
